When the store's product list or a duel or friend row is built and the object comes back with a plain Transform, a bare InvalidCastException is thrown. It does not say which object failed or why a RectTransform was needed. Both places should throw an InvalidOperationException that names the object and what needed the RectTransform, so a wrong Make setup is easy to find.

Two builders depend on Make returning a RectTransform, and both get it through a direct cast. Store does it for the Products object under the store window, so it can assign ProductsList. Row does it so it can set sizeDelta to 600 by 120. The comments already admit that a plain Transform would throw InvalidCastException. That exception's message only says that one type cannot be cast to the other. It names neither the object nor the prefab being built. These builders run from registered prefab factories such as Prefabs/MultiplayerDuelPanel and Prefabs/StoreUIController, so a failure like that surfaces far from its cause.

I want one small helper that does the conversion with `as RectTransform`. When the result is null it throws System.InvalidOperationException with a message that names the GameObject, says what needed the RectTransform, and says that Make must create UI objects with one. I could instead put an inline check at each site, but the two checks would be identical apart from the wording. A helper keeps the message consistent. I fully qualify System.InvalidOperationException so the file needs no new using line. InvalidOperationException fits better than InvalidCastException, because the fault lies in how the object was set up, not in a cast the caller chose. The exception type does change, and that is the one difference a caller could notice. On the success path, ProductsList and the row's size are exactly what they are today.

In Row I also fetch the RectTransform before `row.SetActive(false)`. Today a failing cast happens after the row has already been switched off. Fetching first means the check runs before any state on the row changes. On success, the row is still switched off while it is sized and given its component, and switched on at the end. Only the moment the transform is looked up moves. The row's message includes typeof(T).Name, so a duel row and a friend row can be told apart even though they are built by the same generic method.

Take a Make that returns a plain Transform for "DuelPanel". Today Row throws InvalidCastException with the runtime's generic text about casting UnityEngine.Transform to UnityEngine.RectTransform. With the helper it throws InvalidOperationException reading "'DuelPanel' has a plain Transform, but the MultiplayerDuelPanel row's size needs a RectTransform; Make must create UI objects with one." For Store, the message names 'Products' and "the store's product list". When Make does give a RectTransform, both paths return the same object the cast returned.

The comments at both sites that mention InvalidCastException become false and have to change with the code. A test should build a row with a Make that yields a RectTransform and check that sizeDelta is (600, 120) and the row is active. It should also check that a plain-Transform object passed to the helper throws InvalidOperationException whose message contains the object's name.

@@ -228,9 +228,9 @@
 		{
 			StoreUIController store = root.AddComponent<StoreUIController>();
 			store.Window = Panel("Window", root.transform, "Store", false);
-			// The product list is a child of the store window. The cast requires Make to give it a
-			// RectTransform; a plain Transform would throw InvalidCastException.
-			store.ProductsList = (RectTransform)Make("Products", store.Window.transform).transform;
+			// The product list is a child of the store window. Make must give it a RectTransform;
+			// RectOf reports a plain Transform by the object's name instead of a bare cast error.
+			store.ProductsList = RectOf(Make("Products", store.Window.transform), "the store's product list");
 		});
 	}
 
@@ -258,13 +258,28 @@
 	{
 		// Made directly with Make, not through Built, and with no parent.
 		GameObject row = Make(name);
+		// Make must give the row a RectTransform for its size; RectOf checks that before the row
+		// is touched and names the row and its component if it is missing.
+		RectTransform rect = RectOf(row, "the " + typeof(T).Name + " row's size");
 		// The row stays switched off while it is sized and given its component, and is switched on
-		// only at the end. The size cast requires Make to give the row a RectTransform, or it
-		// throws InvalidCastException.
+		// only at the end.
 		row.SetActive(false);
-		((RectTransform)row.transform).sizeDelta = new Vector2(600, 120);
+		rect.sizeDelta = new Vector2(600, 120);
 		row.AddComponent<T>();
 		row.SetActive(true);
 		return row;
 	}
+
+	/// <summary>
+	/// Returns the RectTransform that Make gave go. If go has a plain Transform it throws
+	/// InvalidOperationException naming the object and what needed the RectTransform, rather than
+	/// the bare InvalidCastException a cast would give.
+	/// </summary>
+	static RectTransform RectOf(GameObject go, string use)
+	{
+		RectTransform rect = go.transform as RectTransform;
+		if (rect == null)
+			throw new System.InvalidOperationException("'" + go.name + "' has a plain Transform, but " + use + " needs a RectTransform; Make must create UI objects with one.");
+		return rect;
+	}
 }
